Once a year, when the clocks go back, one local hour happens twice. A header given a UTC time in the first pass of that hour reads back a UTC time that is off, usually one hour late, because only the local seconds are kept. The UTC time read from a header should be the moment that was assigned, to the second, whether it came in as UTC or as a time marked as local, and a copied header should agree. Headers filled from raw seconds, and the seconds stored, must stay as they are.

The header keeps one number for the time of collection: DateTime, a uint of seconds. LocalDateTime converts that number to and from a System.DateTime through ConversionUtil, and UtcDateTime sits on top of LocalDateTime. Its setter calls ToLocalTime on the value and hands the result over, and its getter calls ToUniversalTime on whatever LocalDateTime returns. Everything UTC therefore passes through a local wall clock reading.

That round trip works only while each local reading belongs to a single moment. When daylight saving ends, one local hour runs twice, first with the summer offset and then with the standard one. ToLocalTime knows which pass it produced and marks the System.DateTime accordingly, but a plain count of seconds has no room for that mark. ConversionUtil probably does a straight wall clock conversion, since the stored number is treated as local time, so the mark is lost as soon as the setter finishes.

On the way back, ToUniversalTime gets a reading that fits two moments and no hint about which was meant. The framework settles this by assuming standard time. The second pass comes out right by luck of that rule, and the first pass comes out late by the difference between the offsets, which is an hour in most zones. Nothing throws, so a caller simply holds a plausible but wrong timestamp.

Take a machine on Paris time and assign 2024-10-27 00:30 UTC. ToLocalTime gives 02:30 with an offset of two hours, and the seconds for 02:30 are stored. Reading UtcDateTime now starts from 02:30, assumes the standard offset of one hour and returns 01:30 UTC. With the offset remembered, the getter takes two hours from 02:30 and returns 00:30 UTC, which is what was assigned.

Now assign 2024-10-27 01:30 UTC on the same machine. The local reading is again 02:30, this time with an offset of one hour. The present getter returns 01:30 UTC, and so does the new one, because one hour is the offset it remembers. So today two different moments an hour apart collapse into the same UTC answer, and afterwards they stay distinct even though their stored seconds are equal.

The fix is to remember the offset beside the seconds. I add a nullable TimeSpan, mUtcOffset, which holds local time minus UTC when the assigned value makes it known and null otherwise. I considered keeping the whole assigned UTC value instead, but then UtcDateTime could return fractions of a second that LocalDateTime lacks, and there would be two sources for one time. An offset only supplements the seconds, and the seconds remain the basis of both properties.

Another route is to store UTC seconds in DateTime itself. That would remove the ambiguity at its root, but DateTime is copied as four bytes into the binary record by the record mapper, so its meaning is part of saved data. Changing it would shift every existing record by the zone offset. I leave the number alone and accept that the remembered offset lives only as long as the object does.

The natural place to capture the offset is the LocalDateTime setter, not the UTC one. ToLocalTime always yields a value of local kind, so the UTC setter passes through with all it needs and its statement can stay as it is. It also covers a caller who assigns the current local time directly during the repeated hour, which has the same defect today. GetUtcOffset subtracts value.ToUniversalTime() from the value, and that call respects the mark carried by a local value.

Values of any other kind give null. An unspecified value has no pass attached, so there is nothing to remember, and UtcDateTime goes on using ToUniversalTime as now. The XML mapper assigns LocalDateTime from a parsed string, and whatever kind it supplies, an ordinary time gives the same UTC result as before. For a value of UTC kind put into LocalDateTime I also record nothing, because calling its offset zero would change what such a caller reads back today.

DateTime has to stop being an automatic property. If someone assigns new raw seconds after an earlier UTC assignment, the old offset says nothing about them, and keeping it could put a winter time on a summer offset. The setter therefore clears mUtcOffset every time. I clear it even when the number is unchanged, since raw seconds never say which pass is meant. This makes the order in the LocalDateTime setter matter: the seconds go first and the offset after them.

The copy constructor needs the same care. It assigns DateTime from the source, which now clears the offset in the new object, so without another line a copy would read an hour later than its source for a first pass time. Copying mUtcOffset straight after DateTime keeps the two in step. A source with no offset passes on null, and both then take the standard time assumption.

The hour skipped in spring deserves a check as well. A local value inside that gap is not a real time, but ToUniversalTime still converts it, using the standard offset. The remembered offset is then that same standard offset, so subtracting it gives the answer the present getter gives. Outside the repeated hour the remembered offset likewise equals the one ToUniversalTime would pick, so ordinary dates do not move.

One detail of C# affects how the getter's helper is written. Inside this class the simple name DateTime in an expression means the uint property, so a call such as DateTime.SpecifyKind would not compile. Constructing with new DateTime and a tick count names the type without any clash, and DateTimeKind.Utc gives the result the same kind ToUniversalTime returns. Callers that look at Kind therefore see no difference.

Tests should pin the first and second pass separately, assigning each UTC moment and expecting it back, then copying the header and expecting the same again. They should also assign DateTime its own value after a first pass time and expect the standard time reading, which proves the offset is dropped. The catch is that these depend on the zone of the machine: under plain UTC no hour repeats and the tests prove nothing. They need either a fixed zone for the test process or a search for a repeated hour in TimeZoneInfo.Local.

@@ -11,6 +11,16 @@
         /// told apart from that.
         /// </summary>
         private ulong mMillisecondMarkerCorrected = 0xffffffffffffffff;
+        /// <summary>
+        /// The date and time of data collection, in seconds of local time
+        /// </summary>
+        private uint mDateTime;
+        /// <summary>
+        /// Local time minus UTC for mDateTime, or null if it is not known.
+        /// The seconds alone cannot tell the two passes of the hour that is repeated when
+        /// daylight saving time ends; this can.
+        /// </summary>
+        private TimeSpan? mUtcOffset;
 
         /// <summary>
         /// The number of payload and header bytes
@@ -41,7 +51,23 @@
         /// <summary>
         /// The date and time at the time of data collection
         /// </summary>
-        public uint DateTime { get; set; }
+        /// <remarks>
+        /// Raw seconds do not say which UTC offset was in force. After assigning them,
+        /// UtcDateTime takes a time in the repeated hour as standard time.
+        /// </remarks>
+        public uint DateTime
+        {
+            get
+            {
+                return mDateTime;
+            }
+            set
+            {
+                mDateTime = value;
+                // An offset remembered for the previous value says nothing about this one.
+                mUtcOffset = null;
+            }
+        }
 
         /// <summary>
         /// The system elapsed time since power on reset reported in seconds
@@ -112,6 +138,10 @@
         /// Gets or sets the Local date and time.
         /// </summary>
         /// <value>The Local date and time.</value>
+        /// <remarks>
+        /// A value of local kind also fixes the moment that UtcDateTime returns, even within the
+        /// hour that is repeated when daylight saving time ends.
+        /// </remarks>
         public DateTime LocalDateTime
         {
             get
@@ -121,7 +151,9 @@
 
             set
             {
-            DateTime = ConversionUtil.DateTimeToUnix(value);
+                // Assigning DateTime clears the offset, so the offset has to be set after it.
+                DateTime = ConversionUtil.DateTimeToUnix(value);
+                mUtcOffset = GetUtcOffset(value);
             }
         }
         
@@ -129,16 +161,23 @@
         /// Gets or sets the UTC date and time.
         /// </summary>
         /// <value>The UTC date and time.</value>
+        /// <remarks>
+        /// An assigned value is read back as the same moment, to the second. The offset needed for
+        /// that is kept in memory only; it is not part of the DateTime seconds.
+        /// </remarks>
         public DateTime UtcDateTime
         {
             get {
-                // The stored DateTime is treated as local time, so the UTC conversion depends on
-                // the time zone of the machine running the program.
-                return LocalDateTime.ToUniversalTime();
-            }
-
-            set
-            {
+                // The stored DateTime is treated as local time. Unless the offset was remembered
+                // on assignment, the UTC conversion depends on the time zone of the machine
+                // running the program.
+                return ToUtc(LocalDateTime, mUtcOffset);
+            }
+
+            set
+            {
+                // ToLocalTime returns a value of local kind that still knows which pass of a
+                // repeated hour it is in, so LocalDateTime can remember the right offset.
                 LocalDateTime = value.ToLocalTime();
             }
         }  
@@ -190,10 +229,44 @@
             RecordId = header.RecordId;
             RecordVersion = header.RecordVersion;
             DateTime = header.DateTime;
+            // Assigning DateTime cleared the offset; without it the copy could read another UTC time.
+            mUtcOffset = header.mUtcOffset;
             ElapsedTime = header.ElapsedTime;
             // This copies the effective marker into Original, and the copy's Corrected is unset,
             // so a corrected value becomes the copy's original.
             MillisecondMarker = header.MillisecondMarker;
         }
+
+        /// <summary>
+        /// Finds the UTC offset that belongs to an assigned local time
+        /// </summary>
+        /// <param name="value">The assigned date and time</param>
+        /// <returns>Local time minus UTC, or null if the value is not of local kind</returns>
+        private static TimeSpan? GetUtcOffset(DateTime value)
+        {
+            if (value.Kind != DateTimeKind.Local)
+            {
+                return null;
+            }
+
+            return value - value.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Converts a local time to UTC
+        /// </summary>
+        /// <param name="local">The local date and time</param>
+        /// <param name="utcOffset">Local time minus UTC, or null if it is not known</param>
+        /// <returns>The UTC date and time</returns>
+        private static DateTime ToUtc(DateTime local, TimeSpan? utcOffset)
+        {
+            if (!utcOffset.HasValue)
+            {
+                // Within a repeated hour this assumes standard time.
+                return local.ToUniversalTime();
+            }
+
+            return new DateTime(local.Ticks - utcOffset.Value.Ticks, DateTimeKind.Utc);
+        }
     }
 }
